Users can put definitions in front of the generated role ini with launcher.before-role.ini, but the role can then override them, and there is no supported way to have the last word over a role's settings. Let an optional launcher.after-role.ini in the same user settings folder override what the role defines. Extra definitions appended later must still come last, and setups without that file must stay unchanged.

When a role ini is generated, the only user hook is AddLauncherBeforeRoleIniDefinitions, which inserts the user's lines at index 0 and writes the file back. Ini settings like these are probably resolved top to bottom with the last assignment winning, so whatever the user puts there is only a default: as soon as the role sets the same option, the role's value holds. A user who wants to change one value that the role sets has nothing to reach for here short of altering the role itself.

The natural counterpart is a second optional file, launcher.after-role.ini, looked up in the same userIniSettingsFolder and placed behind the role text. I prefer this to moving the existing lines to the end, because anyone relying on launcher.before-role.ini for defaults would suddenly override their role. I also prefer it to a new parameter: one caller takes two lists and a string from CreateABypassInitWithFullRoleAndConfiguration, and with the folder already passed in, neither the signature nor the result has to move.

Position matters. The comment above the existing call says the extra definitions are appended afterwards. I run the new step directly after the before-role step, so the order becomes before-role lines, role, after-role lines, extra definitions. If the user's file went in at the very end, a plain assignment in it could wipe out paths contributed by the extra definitions, which probably extend the inherited value. Running before the before-role step would give the same order, but keeping the calls in file order reads better.

Take a role text of "set XS_MACRO_DIRECTORY=C:\role" with no final line break, and a launcher.after-role.ini holding "set XS_MACRO_DIRECTORY=C:\mine". Today the second file is ignored and the role ini carries only C:\role. With the new step the role line is followed by the C:\mine line on a line of its own, because I put an empty entry ahead of the user's lines. Without it the two assignments would run together into one broken line. If the role text does end with a line break, the result is one harmless blank line. When the file is absent, the method returns before touching anything, so the role ini is the same as now.

I read and append with Encoding.Default; the role ini is probably first written that way too, which is worth confirming when I wire it in. Appending also avoids rewriting the role text a second time. The new file only has an effect when a role ini is generated, just like its counterpart. A test should pin down the order with both launcher files and an extra definition present, the separation when the role text lacks a final line break, and an untouched role ini when launcher.after-role.ini does not exist.

@@ -187,6 +187,10 @@
 				// Must run before the extra definitions are appended, because it rewrites the
 				// whole file with the launcher lines first.
 				AddLauncherBeforeRoleIniDefinitions(roleIni, userIniSettingsFolder);
+
+				// Also runs before the extra definitions are appended, so a plain "set" in the
+				// user's file overrides the role but cannot discard the extra definitions.
+				AddLauncherAfterRoleIniDefinitions(roleIni, userIniSettingsFolder);
 
 				// XS_DEFAULT_ROLE follows the same rule as XS_DEFAULT_ENVIRONMENT: it goes into
 				// the bypass file if there is one, otherwise into the main ini.
@@ -434,5 +438,27 @@
 
 			File.WriteAllLines(runRoleIni, runRoleIniDefinitions);
 		}
+
+		/// <summary>
+		/// Puts the user's launcher.after-role.ini lines at the end of the role ini, so they take
+		/// precedence over the role definitions before them.
+		/// </summary>
+		/// <param name="runRoleIni"> the generated role ini file to append to. </param>
+		/// <param name="userIniSettingsFolder"> external specific user settings folder. </param>
+		private static void AddLauncherAfterRoleIniDefinitions(string runRoleIni, string userIniSettingsFolder)
+		{
+			var launchPostCustomIniDefinitions = Path.Combine(userIniSettingsFolder, "launcher.after-role.ini");
+
+			// The file is optional. The role ini stays untouched when it is absent.
+			if (!File.Exists(launchPostCustomIniDefinitions))
+				return;
+
+			// The empty first entry keeps the first user definition off the last line of the role
+			// text, which may not end with a line break.
+			var definitions = new List<string> { string.Empty };
+			definitions.AddRange(File.ReadAllLines(launchPostCustomIniDefinitions, Encoding.Default));
+
+			File.AppendAllLines(runRoleIni, definitions, Encoding.Default);
+		}
 	}
 }
